A drop-down announces changes to its text settings, but not to its view columns. Replacing the column collection, or adding, removing, replacing or moving a column, raises no change notice, so a listener can go on showing outdated columns. A drop-down loaded from saved data that lacks the column list or the two "TRUE" flags also ends up with nulls, unlike a new one.

Please raise a "DropDownViewFields" notice for every real change to the column list, including after loading, and none when nothing changed. Loaded drop-downs should start from the same defaults as new ones and never hold a null column list. The saved format must stay as it is.

The view columns are the odd one out in this entity. The header comment says that every string property setter raises a change notice through am_FirePropertyChanged when the value differs, while the DropDownViewFields setter only assigns its backing field. Its own comment admits that replacing the collection raises no notice. The constant DropDownViewFieldsProperty already exists, so the name a listener would match on is settled, and only the announcement is missing.

A notice in the setter alone covers half of the need. Callers in the wizard code assign a new ObservableCollection and then call Add on it for each column, so the interesting changes arrive after the assignment. The entity therefore has to listen to CollectionChanged on whichever collection it currently holds and turn those events into its own property notice.

Loading is the second cause. The constructor comment states that the data-contract serializer does not run the constructor, and the comment on _DropDownExists states that deserialization skips the field initializer. A subscription made only in the constructor and the setter would thus be missing on a loaded instance. The setter does not help there either, because the DataMember attribute sits on the backing field and the serializer writes that field directly.

The same gap explains the nulls. If saved data has no "aad" member, the collection stays null, and wizard code that calls FirstOrDefault on it would throw. If "aaf" or "aag" is absent, the matching flag is null instead of "TRUE". Since listening after a load needs a deserialization callback anyway, I want the defaults and the subscription to be handled together, so that a new and a loaded drop-down go through the same steps.

I put the defaults into am_SetDefaults, which the constructor calls and which an OnDeserializing callback calls before any member is read. Values in the data then overwrite the defaults, and absent members leave them in place. Restoring the flags after loading would be weaker, because by then a member that was saved as null looks the same as one that was absent. With the early callback, an explicitly saved null flag still loads as null.

The collection gets one more check once loading is complete. Data can carry "aad" with a null value, which overwrites the empty default, so the OnDeserialized callback replaces a null collection with an empty one before it subscribes. A null assigned through the setter at run time is still accepted, as it is now; it simply leaves nothing to listen to.

Take a drop-down whose DropDownViewFields is empty and assign a new collection that already holds two columns. Under the present setter the field changes and no notice is raised. Under the new one the entity detaches from the empty collection, stores and attaches the new one, and raises one notice with "DropDownViewFields". A further Add on that collection is silent today and raises a second notice afterwards. Assigning the same collection instance again raises nothing.

For loading, take data that has "aaa" but neither "aad" nor "aaf". Today the loaded drop-down has a null DropDownViewFields and a null DropDownExists. With the callbacks it has an empty collection and "TRUE", exactly what the constructor gives, and the first Add on that collection raises a notice.

ObservableCollection also raises events when nothing has really changed, and the header promises notices only for actual differences. Setting an index to the column already there gives a Replace event with the same object on both sides, and moving an item to its own index gives a Move event with equal indices. I filter both. Clear on an empty collection gives a Reset event that carries no items, so I remember the last column count: a Reset that goes from zero columns to zero is ignored, while one that goes from two to zero is reported.

That remembered count must not reach saved data. The class is marked Serializable as well as DataContract, so an ordinary private field would enter the field-based format even without a DataMember attribute. Marking it NonSerialized keeps it out, and it is recalculated whenever the collection is attached. The member names "aad", "aaf" and "aag" and the types behind them are untouched, so saved data reads as before.

Attaching and detaching need some care. The setter detaches the old collection first; otherwise, a collection that the drop-down no longer uses would still trigger its notices and keep the entity alive. Attaching starts by detaching, so a second call cannot double the notices. The handler also ignores a sender that is not the current collection, because another listener may replace the collection while an event is still being delivered. Without that check, the handler could read Count on a null field.

I considered listening to each column as well, so that a rename inside a column would count as a change of the drop-down. I leave that out. The wizard code adds columns from the module's own list to a drop-down, so a column can be shared, and every subscription would tie the drop-down's lifetime to that column. The property is about which columns the list holds and in what order, and the new comment on it says so.

The constructor assigns the backing field through am_SetDefaults instead of using the property. With the new setter, going through the property would raise a notice for an object that nobody can be listening to yet, and it might mark a brand-new entity as changed, depending on what the inherited method does. Callers do get notices that they did not get before, one for each Add while they fill an attached list. That is the purpose of the change, but listeners that do heavy work for each notice are still worth checking. So is any code that copies entities by a shallow clone, since such a copy would share the collection without being subscribed to it.

A test should pin the notices on a new instance: one for a replaced collection, one each for Add, Remove, a real replacement and a real move, and none for the same instance, the same column, a move in place or Clear on an empty list. It should also change a collection that has already been replaced and expect silence. A second group should round-trip through DataContractSerializer, check that Add raises exactly one notice afterwards, and load data without "aad", "aaf" and "aag" to confirm the empty list and both "TRUE" values.

@@ -2,12 +2,15 @@
  * Holds one drop-down's settings as a data-contract entity: its name, source view, view
  * description, view columns, label and two string flags that start as "TRUE". Every string
  * property setter stores the new value and raises a change notice through the inherited
- * am_FirePropertyChanged, but only when the value actually differs. The static constructor fills
+ * am_FirePropertyChanged, but only when the value actually differs. The view columns follow the
+ * same rule, both when the collection is replaced and when its contents change. An instance read
+ * back from saved data starts from the same defaults as a new one. The static constructor fills
  * the type's shared entity info once, and ap_EntityInfo returns that same object for every
  * instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AcceleratorShared;
@@ -28,6 +31,11 @@
         {
             get { return _EntityInfo; }
         }
+
+        /// <summary>
+        /// The text that both string flags start with.
+        /// </summary>
+        private const string ExistsFlagDefault = "TRUE";
 
         static AB_DropDownEntity()
         {
@@ -44,9 +52,10 @@
 
         public AB_DropDownEntity()
         {
-            // The data-contract serializer does not run this constructor, so a deserialized
-            // instance holds this collection only if the data carried the "aad" member.
-            DropDownViewFields = new ObservableCollection<AB_GenerationViewColumnEntity>();
+            // The data-contract serializer does not run this constructor, so the deserialization
+            // callbacks repeat both steps for a loaded instance.
+            am_SetDefaults();
+            am_AttachViewFields();
         }
 
         #region Properties
@@ -121,10 +130,23 @@
         public const string DropDownViewFieldsProperty = "DropDownViewFields";
         /// <summary>
         /// The attribute sits on the backing field, so the collection is serialized directly from
-        /// the field.
+        /// the field. Loading therefore bypasses the setter, and the OnDeserialized callback has to
+        /// attach the loaded collection.
         /// </summary>
         [DataMember(Name = "aad")]
         ObservableCollection<AB_GenerationViewColumnEntity> _DropDownViewFields;
+
+        /// <summary>
+        /// Column count after the last attach or collection event. It tells a Reset that emptied
+        /// the collection from one on a collection that was already empty. It is not saved.
+        /// </summary>
+        [NonSerialized]
+        int _LastViewFieldCount;
+
+        /// <summary>
+        /// Raises a change notice when the collection is replaced and when columns are added,
+        /// removed, replaced or moved. Changes inside a single column are not reported here.
+        /// </summary>
         public ObservableCollection<AB_GenerationViewColumnEntity> DropDownViewFields
         {
             get
@@ -133,17 +155,21 @@
             }
             set
             {
-                // Replacing the whole collection raises no change notice, unlike the string
-                // properties.
-                _DropDownViewFields = value;
+                if (_DropDownViewFields != value)
+                {
+                    am_DetachViewFields();
+                    _DropDownViewFields = value;
+                    am_AttachViewFields();
+                    am_FirePropertyChanged(DropDownViewFieldsProperty);
+                }
             }
         }
         public const string DropDownExistsProperty = "DropDownExists";
         /// <summary>
-        /// Held as text, not a bool, and the "TRUE" default comes from a field initializer, which
-        /// data-contract deserialization skips.
-        /// </summary>
-        string _DropDownExists = "TRUE";
+        /// Held as text, not a bool. The "TRUE" default comes from am_SetDefaults, which runs for
+        /// new and for deserialized instances alike.
+        /// </summary>
+        string _DropDownExists;
         [DataMember(Name = "aaf")]
         public string DropDownExists
         {
@@ -162,7 +188,10 @@
         }
 
         public const string ViewNameExistsProperty = "ViewNameExists";
-        string _ViewNameExists = "TRUE";
+        /// <summary>
+        /// Held as text like _DropDownExists, with its default also set by am_SetDefaults.
+        /// </summary>
+        string _ViewNameExists;
         [DataMember(Name = "aag")]
         public string ViewNameExists
         {
@@ -200,6 +229,105 @@
                     _DropDownLabel = value;
                     am_FirePropertyChanged(DropDownLabelProperty);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Defaults and Deserialization
+
+        /// <summary>
+        /// Gives the fields their starting values without raising change notices.
+        /// </summary>
+        private void am_SetDefaults()
+        {
+            _DropDownExists = ExistsFlagDefault;
+            _ViewNameExists = ExistsFlagDefault;
+            _DropDownViewFields = new ObservableCollection<AB_GenerationViewColumnEntity>();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the data keep their defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void am_OnDropDownDeserializing(StreamingContext context)
+        {
+            am_SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void am_OnDropDownDeserialized(StreamingContext context)
+        {
+            // The data can carry an explicit null, which overwrites the default collection.
+            if (_DropDownViewFields == null)
+            {
+                _DropDownViewFields = new ObservableCollection<AB_GenerationViewColumnEntity>();
+            }
+
+            am_AttachViewFields();
+        }
+
+        #endregion
+
+        #region View Column Changes
+
+        /// <summary>
+        /// Starts listening to the current collection. Detaching first keeps a second call from
+        /// doubling the notices.
+        /// </summary>
+        private void am_AttachViewFields()
+        {
+            am_DetachViewFields();
+
+            if (_DropDownViewFields != null)
+            {
+                _DropDownViewFields.CollectionChanged += am_ViewFieldsCollectionChanged;
+                _LastViewFieldCount = _DropDownViewFields.Count;
+            }
+        }
+
+        private void am_DetachViewFields()
+        {
+            if (_DropDownViewFields != null)
+            {
+                _DropDownViewFields.CollectionChanged -= am_ViewFieldsCollectionChanged;
+            }
+            _LastViewFieldCount = 0;
+        }
+
+        private void am_ViewFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have replaced the collection while this event was delivered.
+            if (!ReferenceEquals(sender, _DropDownViewFields))
+            {
+                return;
+            }
+
+            int previousCount = _LastViewFieldCount;
+            _LastViewFieldCount = _DropDownViewFields.Count;
+
+            if (am_IsViewFieldsChange(e, previousCount, _LastViewFieldCount))
+            {
+                am_FirePropertyChanged(DropDownViewFieldsProperty);
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollection also raises events for operations that leave it as it was. Those
+        /// are filtered out here.
+        /// </summary>
+        private static bool am_IsViewFieldsChange(NotifyCollectionChangedEventArgs e, int previousCount, int currentCount)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Count != 1 || !ReferenceEquals(e.OldItems[0], e.NewItems[0]);
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Reset:
+                    return previousCount != 0 || currentCount != 0;
+                default:
+                    return true;
             }
         }
 
